When props are switched into their dynamic mode, physics and the player can knock them over or carry them around. Switching back to static simply freezes them wherever they ended up. That means a trial run of the room permanently rearranges the layout, and saving during the run stores the disturbed positions. I'd like an opt-in per-prop setting in the inspector. With it on, a prop returns to the position and rotation it had before it became dynamic. While it is dynamic, saving records that original pose. With the setting off, behaviour stays exactly as it is now.

Today `MakeDynamic` does two things for props whose template is `PropType.Dynamic`. It enables the `Pickable` and clears `isKinematic` on the `Rigidbody`. `MakeStatic` reverses both flags. Nothing records where the prop stood beforehand, and the transform is never touched. Elsewhere in the program, every spawned prop is switched in one sweep: a loop calls `MakeDynamic` on each, and a matching loop calls `MakeStatic`. So this is a mode for the whole room, probably a play or simulate phase inside the editor. Once the mode ends, every chair that toppled or desk that got pushed stays that way, and the user has to put each one back by hand.

Saving makes this worse. `GetPropSave` reads `transform.position` and `transform.rotation` directly. Saving while the props are dynamic, or after they come back to static, writes whatever pose the physics left behind. A prop lying on its side is stored lying on its side.

The fix fits inside this class. The prop already owns the transition between the two modes, so it can capture its pose on the way in and restore it on the way out. I'll make this an opt-in public field, `restorePoseOnStatic`, that defaults to false. Some users may want the simulation to rearrange things on purpose, and existing scenes and callers must behave exactly as before. The field shows up in the inspector on the prefab, so each template can decide for itself.

I considered having the `Props` loops snapshot and restore poses centrally. That would put per-prop state into a collection class. It would also miss any other caller of `MakeDynamic` or `MakeStatic`. A restore method driven by an external flag is another option, but keeping the pose next to the code that changes `isKinematic` keeps the two from drifting apart.

State needed: a private `simulating` flag plus `staticPosition` and `staticRotation`. I store world position and world rotation because that is what `GetPropSave` writes and what physics moves. Scale is left alone, since physics never changes it. In `MakeDynamic` I capture the pose only when `simulating` is false. If a caller sweeps `MakeDynamic` twice, the second call would otherwise overwrite the original pose with an already disturbed one. The capture happens whatever `restorePoseOnStatic` is set to, so flipping the option mid-simulation still has a valid pose to return to.

In `MakeStatic`, when `simulating` and `restorePoseOnStatic` are both true, I clear `velocity` and `angularVelocity` and then write the stored position and rotation back to the transform. This all happens before `isKinematic` is set to true, because the body is still non-kinematic at that point. Setting velocities on a kinematic body is not meaningful. Zeroing them also keeps the body from carrying momentum into the next time the prop goes dynamic. `simulating` is then cleared in every case, so the next `MakeDynamic` takes a fresh snapshot. Both branches sit inside the existing `PropType.Dynamic` check, so static-type props are untouched. Their `pickable` and `rb` stay null as before, and they are never dereferenced.

`GetPropSave` picks the stored pose when the prop is simulating and the option is on. Otherwise it keeps reading the transform. The conditional gives a `Vector3` or a `Quaternion`, which goes through the same implicit conversions into `SVector3` and `SQuaternion` that the current assignments rely on. The saved format is unchanged. The doc comment on `GetPropSave` and the header comment both need a sentence about this, otherwise they describe the save as always reading the live transform.

Take a chair placed at (2, 0, 3) with identity rotation and the option on. It goes dynamic, gets knocked to (2.4, 0.1, 3.2) and rotated 90° about z. Under the present lines, `MakeStatic` leaves it at (2.4, 0.1, 3.2) on its side, and a save taken mid-run stores that pose too. Under the new lines, the save taken mid-run stores (2, 0, 3) with identity rotation. `MakeStatic` moves the chair back to (2, 0, 3) upright. With the option off, both cases give the same results as today. The only difference is an internal flag and a stored pose that no caller reads.

Edge cases: a prop that is never made dynamic never sets `simulating`, so `GetPropSave` and `MakeStatic` behave as now. A prop destroyed mid-simulation just loses its snapshot, which is harmless. The existing ordering caveat still applies: for dynamic props, `MakeDynamic` and `MakeStatic` need `Start` to have run first. I leave that alone.

A test should pin down four things. The pose is restored after a dynamic–static round trip with the option on. It is kept when the option is off. A second `MakeDynamic` call does not replace the snapshot. `GetPropSave` returns the captured pose while dynamic, and the live pose once static.

@@ -3,6 +3,8 @@
  * Width and depth are kept as the transform's scale relative to the template dimensions. Dynamic
  * props get a Pickable and a kinematic Rigidbody in Start, which MakeDynamic and MakeStatic
  * toggle. The PropAreas collected in Awake are what the floor placing tool tests for obstruction.
+ * With restorePoseOnStatic set, the world pose held when MakeDynamic runs is put back by
+ * MakeStatic, and it is what GetPropSave writes while the prop is dynamic.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
     
     Pickable pickable;
     Rigidbody rb;
+
+    // When set, MakeStatic puts the prop back where MakeDynamic found it, undoing whatever the
+    // physics simulation or the player did to it in between.
+    public bool restorePoseOnStatic = false;
+
+    // True between MakeDynamic and MakeStatic; the pose below is only meaningful while it is.
+    bool simulating;
+    Vector3 staticPosition;
+    Quaternion staticRotation;
     
     public float width
     {
@@ -86,6 +97,12 @@
     {
         if(propTemplate.propType == PropType.Dynamic)
         {
+            if(!simulating)
+            {   // remember the pose only once, so repeated calls do not overwrite it
+                staticPosition = transform.position;
+                staticRotation = transform.rotation;
+                simulating = true;
+            }
             pickable.enabled = true;
             rb.isKinematic = false;
         }
@@ -95,6 +112,14 @@
     {
         if(propTemplate.propType == PropType.Dynamic)
         {
+            if(simulating && restorePoseOnStatic)
+            {   // clear motion while the body is still non-kinematic, then put the prop back
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+                transform.position = staticPosition;
+                transform.rotation = staticRotation;
+            }
+            simulating = false;
             pickable.enabled = false;
             rb.isKinematic = true;
         }
@@ -102,15 +127,18 @@
 
     /// <summary>
     /// Stores the template by its identifier, along with world position, world rotation and local
-    /// scale, so width and depth survive through the scale.
+    /// scale, so width and depth survive through the scale. While the prop is dynamic and
+    /// restorePoseOnStatic is set, the pose remembered by MakeDynamic is stored instead of the
+    /// current one.
     /// </summary>
     public PropSave GetPropSave()
     {
+        bool useStaticPose = simulating && restorePoseOnStatic;
         return new PropSave()
         {
             templateIdentifier = propTemplate.uniqueIdentifier,
-            position = transform.position,
-            rotation = transform.rotation,
+            position = useStaticPose ? staticPosition : transform.position,
+            rotation = useStaticPose ? staticRotation : transform.rotation,
             scale = transform.localScale,
             disability = disability,
         };
